The tests for SQLStatementBuilder compare the SQL text it produces, but only the multi-record insert with a decimal is checked under a culture set on purpose. The select, single insert and update statements are compared only in whatever culture the test machine happens to use. A date written by regional settings could therefore pass on one machine and break on another. Every statement in these tests should be checked both in the starting culture and in cultures with different date and decimal formats. The expected SQL must stay the same, and the thread's culture must be put back afterwards, even on failure.

The only place where these tests take control of the culture is InsertValuesWriteDecimalsAndBoolsTest. It saves CultureInfo.CurrentCulture, switches to de-DE, builds a multi-record insert, looks for the fragment with 45.5 in it, and restores the culture in a finally block. The other three test methods start straight away with a new SQLStatementBuilder and set no culture at their start, so they run in whatever culture the thread has. The header comment has the same slant: it promises culture-independent decimals and says nothing of culture for the timestamp literals it also lists.

That matters because a date is at least as sensitive to culture as a decimal. The update test passes DateTime.MinValue and expects {ts '1753-01-01 00:00:00' }. If the builder ever slipped into plain culture formatting for that value, de-DE would give something like 01.01.1753 00:00:00 and en-US something like 1/1/1753 12:00:00 AM. The exact comparison would catch either one, but only in the culture the run happens to have. A more subtle slip, where the text comes out right on one machine's settings and wrong on another's, would get through today.

Take the two inputs side by side. For 45.5m the present test already forces de-DE, so a builder writing 45,5 fails against VALUES (20, 'Dock', 45.5, 1) on any machine. For DateTime.MinValue in the update, the present test on an en-US machine makes one comparison, under en-US, and a German formatting problem goes unseen. With the new arrangement the same update is built and compared in the starting culture, then under en-US, then under de-DE, each time against the same UPDATE string. The decimal fragment gets the same three passes.

I keep the culture handling in one private helper, RunInEachCulture, which takes the check as an Action. Each public test method keeps its name and its TestMethod attribute and simply hands a private static method to the helper. The statements and expected strings stay where they are, inside that static method, so the exact SQL remains readable next to the calls that build it. The one test that had its own try and finally no longer needs them, because the helper does the same saving and restoring for everybody.

The obvious alternative is to copy the existing try and finally into the other three tests. That would mean four copies of the same save and restore, and four places to touch when a culture is wanted. Another route is data rows on the test methods, with the culture name as a parameter. That would give a separate result per culture, which is nice, but it depends on which MSTest version the project references, and that still has to be checked. Setup and cleanup methods could switch the culture too, but they run once per test, so they could cover only one culture each time.

The starting culture gets its own pass before the named ones, and that is deliberate. Three of the tests run in it today, and a developer whose machine is set to neither English nor German would otherwise lose a check they have now. The price is that on an en-US or de-DE machine one culture is run twice, which is harmless for string building of this size.

I pick en-US and de-DE because they pull in different directions. The first puts the month first and uses a dot for decimals; the second puts the day first, separates with dots and uses a comma for decimals. Cultures with another calendar or time separator are a harsher test for dates. I leave them out for now, because whether the builder promises anything there needs a look at its formatting code first. The names sit in one array, so adding another later is a single-word matter.

Each pass has to be independent of the one before. The check methods create their own SQLStatementBuilder at the top, so calling them three times does not pile clauses onto an existing statement. The restoring belongs in a finally block because a failed assertion throws, and without it a failure under de-DE would leave later tests on the same thread in German. That is the reason the old test gave for its finally, and the comment moves along with the code.

A failure must also say where it happened. The assertions themselves do not know the culture, so the helper writes its name to the console before each named pass, and the last name in the test output is the one that failed. If no name appears, the failure is in the starting culture. I prefer this to threading a message argument through every check method, which would clutter each signature for the sake of one word.

What the tests pin down is thus the same SQL text as before, in more conditions. No expected string changes, and the multi-record insert still looks for its fragment rather than the whole statement. I expect the builder to pass as it stands, since the literals already have a fixed form, but the dates under de-DE are probably the first thing to look at if a run turns red. The header comment should state the wider rule, so that whoever writes the next test here uses the same helper.

@@ -3,7 +3,8 @@
  * The strings are compared character for character, so any change to the builder's spacing or
  * newlines fails these tests even if the SQL would still run. Between them the tests cover quote
  * escaping, ODBC timestamp literals, bools written as 1, culture-independent decimals and clamping
- * of early dates.
+ * of early dates. Every statement is built and compared in several cultures, because the SQL must
+ * not depend on the regional settings of the machine.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
     {
         [TestMethod()]
         public void SelectWithConditionsAndJoinTest()
+        {
+            RunInEachCulture(CheckSelectWithConditionsAndJoin);
+        }
+
+        private static void CheckSelectWithConditionsAndJoin()
         {
             SQLStatementBuilder sb = new SQLStatementBuilder();
             // The 10 becomes the TOP clause.
@@ -41,6 +47,11 @@
         [TestMethod()]
         public void InsertTest()
         {
+            RunInEachCulture(CheckInsert);
+        }
+
+        private static void CheckInsert()
+        {
             SQLStatementBuilder sb = new SQLStatementBuilder();
             sb.Start_Insert("tblMailQueue");
             sb.AddInsertField("nID", 7);
@@ -56,31 +67,29 @@
         [TestMethod()]
         public void InsertValuesWriteDecimalsAndBoolsTest()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The culture is restored in finally so the German setting cannot affect other tests
-            // on this thread.
-            try
-            {
-                // A comma-decimal culture doesn't change the SQL.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                SQLStatementBuilder sb = new SQLStatementBuilder();
-                sb.Start_Insert("tblDock");
-                sb.AddInsertFields("[nID]", "[tName]", "[nLength]", "[bFree]");
-                // The decimal 45.5 must be written with a dot; the culture set above would write
-                // 45,5 when formatting by culture.
-                sb.AddInsertFieldValues(20, "Dock", 45.5m, true);
-                sb.FinishInsertMultipleRecords();
+            RunInEachCulture(CheckInsertValues);
+        }
 
-                StringAssert.Contains(sb.ToString(), "VALUES (20, 'Dock', 45.5, 1)");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+        private static void CheckInsertValues()
+        {
+            SQLStatementBuilder sb = new SQLStatementBuilder();
+            sb.Start_Insert("tblDock");
+            sb.AddInsertFields("[nID]", "[tName]", "[nLength]", "[bFree]");
+            // The decimal 45.5 must be written with a dot; de-DE would write 45,5 when formatting
+            // by culture.
+            sb.AddInsertFieldValues(20, "Dock", 45.5m, true);
+            sb.FinishInsertMultipleRecords();
+
+            StringAssert.Contains(sb.ToString(), "VALUES (20, 'Dock', 45.5, 1)");
         }
 
         [TestMethod()]
         public void UpdateClampsDatesBeforeSqlServerMinimumTest()
+        {
+            RunInEachCulture(CheckUpdateClampsDates);
+        }
+
+        private static void CheckUpdateClampsDates()
         {
             SQLStatementBuilder sb = new SQLStatementBuilder();
             sb.Start_Update("tblMailIntegrationQueue");
@@ -92,5 +101,31 @@
 
             Assert.AreEqual("UPDATE  [tblMailIntegrationQueue]\n SET [bSent] = 1, [dTimeStampProcessed] = {ts '1753-01-01 00:00:00' }\nWHERE [nId] = 12", sb.ToString());
         }
+
+        // en-US writes the month first; de-DE writes the day first and a comma in decimals.
+        private static readonly string[] CultureNames = { "en-US", "de-DE" };
+
+        // Runs the check in the culture the test started in, then in each of CultureNames.
+        private static void RunInEachCulture(Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The culture is restored in finally so these settings cannot affect other tests
+            // on this thread.
+            try
+            {
+                check();
+                foreach (string name in CultureNames)
+                {
+                    // The last name in the test output is the culture a failure belongs to.
+                    Console.WriteLine("Culture: " + name);
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    check();
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
